When the classification preview side panel shows no minerals, or keeps showing old ones, nothing tells a developer why. A project or borehole that cannot be found is passed over in silence, and one on-screen text covers both mappings that are absent and a filter with no entry among them. In debug builds, the debug output should say which of these outcomes the panel reached, for which project and borehole, and what it published when it succeeds. Repeated store updates with the same outcome must not flood the output. What users see and can do stays as it is.

Update has several ways to stop before it publishes legends, and they are hard to tell apart from outside. The first is the check on borehole and project: if either is null the method returns with no message at all. A panel that stays blank for that reason looks the same as one whose store never updated, and nothing says which of the two lookups failed.

The next exits do set a text, but the text does not always identify the cause. With no filter selected the panel says "No classification mappings found", which reads as if data were absent when in fact nothing was chosen. In UpdatedMineralLegends, range comes from a null-conditional GetRange call, so it is null both when the mappings object is null and when GetRange itself returns null for the filter. Both give "No minerals found for selected filter", although the first points at loading and the second at the filter or its key.

I want one diagnostic line per outcome and no change to the texts, since those belong to the user. Rewording them would be the other obvious route, but it would put developer detail on screen and still leave the silent return unexplained. Debug.WriteLine from the standard library is enough, and it needs only one import. I mark the private helper as conditional on DEBUG as well, so that release builds skip both the call and the building of its strings. The price is that a release build gives no such information, which I accept for a developer aid.

The main risk is noise. Update probably runs for every store change, including changes that have nothing to do with this panel, so an unguarded line in the missing-borehole branch would repeat endlessly. The helper therefore remembers the last line it wrote and skips an identical one. The project and borehole ids are part of the line being compared, so moving from one missing borehole to another still produces output. Because every outcome goes through the same helper, returning to an earlier outcome after a different one is written again.

Take project P1 found and borehole B7 missing. Today Update returns and leaves no trace. With the new lines the first such Update writes "Classification preview, project P1, borehole B7: not updated, project found, borehole missing", and a second identical Update writes nothing. Now take a selected filter where the mappings object exists but GetRange gives null, while the panel still holds 4 legends. The screen text is the same as today, and the debug line says that mappings are loaded without an entry for the filter and that the legends keep their 4 entries.

Skipping equal lines could hide something useful: a reload that comes back with the same result. For that reason the lines from UpdatedMineralLegends carry both LastUpdated values, so a fresh result normally differs from the previous one. How fine that distinction is depends on how LastUpdated formats itself, which still has to be checked. I leave the filter object out of the text, because I do not know that it prints as anything more helpful than its type name.

The branch for mappings without data needs a line too. It also accepts an empty range, because All is true for an empty list, so the count matters there: 0 and 3 mean different things. On the successful path I report how many legends were published, how many have a HasData value, and whether reload is offered. That line comes after the existing notifications, so their order does not move.

A test should pin down that a missing project and a missing borehole give different lines, that two identical updates write once, and that a null mappings object is told apart from a filter without an entry. It should also confirm that EmptyMineralGroupsMessage, MineralLegends and CanReloadClassificationMappings come out as they do now. Such a test has to run in a debug build with a listener on the debug output. The owning side panel only holds this view model and sets BoxId on it, so it needs no change.

@@ -8,6 +8,7 @@
  * a child component.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using IXTADOR.Shared.Services.Classification.DataTransferObjects;
@@ -137,6 +138,9 @@
             var borehole = AppStateSelectors.GetBoreholeState(appState, _boreholeId);
             if (borehole == null || project == null)
             {
+                var projectStatus = project == null ? "missing" : "found";
+                var boreholeStatus = borehole == null ? "missing" : "found";
+                LogOutcome($"not updated, project {projectStatus}, borehole {boreholeStatus}");
                 return;
             }
 
@@ -151,6 +155,7 @@
             // MineralLegends keeps its previous contents.
             if (state.SelectedSpectralClassificationFilter.Object == null)
             {
+                LogOutcome($"no filter selected, legends keep their {MineralLegends.Count} entries");
                 EmptyMineralGroupsMessage = $"No classification mappings found";
                 RaisePropertyChanged(() => EmptyMineralGroupsMessage);
                 return;
@@ -167,6 +172,7 @@
                 // Example: three entries all with HasData null give the message with 3.
                 if (range != null && range.All(x => !x.HasData.HasValue))
                 {
+                    LogOutcome($"{range.Count} mappings for the selected filter, none have a data value, legends not published");
                     EmptyMineralGroupsMessage = $"We've found {range.Count} mineral mappings, but none have data";
                     RaisePropertyChanged(() => EmptyMineralGroupsMessage);
                     return;
@@ -190,8 +196,15 @@
         private void UpdatedMineralLegends(SpectralClassificationState state)
         {
             var range = state.EditableMineralClassMappings.Object?.GetRange(state.SelectedSpectralClassificationFilter.Object);
+            // Part of the logged line, so that a reload with the same result is still written.
+            var stamps = $"mappings updated {state.EditableMineralClassMappings.LastUpdated}, " +
+                         $"filter updated {state.SelectedSpectralClassificationFilter.LastUpdated}";
             if (range == null)
             {
+                var reason = state.EditableMineralClassMappings.Object == null
+                    ? "no mappings loaded"
+                    : "mappings loaded, but no entry for the selected filter";
+                LogOutcome($"{reason}, legends keep their {MineralLegends.Count} entries ({stamps})");
                 EmptyMineralGroupsMessage = "No minerals found for selected filter";
                 RaisePropertyChanged(() => EmptyMineralGroupsMessage);
                 return;
@@ -219,6 +232,29 @@
 
             RaisePropertyChanged(() => MineralLegends);
             RaisePropertyChanged(() => CanReloadClassificationMappings);
+
+            LogOutcome($"published {MineralLegends.Count} legends, " +
+                       $"{MineralLegends.Count(x => x.HasData.HasValue)} with a data value, " +
+                       $"reload offered: {CanReloadClassificationMappings} ({stamps})");
+        }
+
+        private string _lastLoggedOutcome;
+
+        /// <summary>
+        /// Writes the outcome of an Update to the debug output, in debug builds only. A line equal
+        /// to the previous one is skipped, so that repeated store updates do not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogOutcome(string outcome)
+        {
+            var line = $"Classification preview, project {_projectId ?? "none"}, borehole {_boreholeId ?? "none"}: {outcome}";
+            if (line == _lastLoggedOutcome)
+            {
+                return;
+            }
+
+            _lastLoggedOutcome = line;
+            Debug.WriteLine(line);
         }
 
 
